A spawning character equips every item it owns whose slot is recognised, so one that owns two primary weapons gets two weapons in the primary slot, and one that owns two helmets gets the modifiers of both. The order of equipping also follows whatever order the item table happens to have. A character should wear at most one item per slot. When several compete, the lowest item instance id should win, and the others should get no weapon, usage record or modifiers. Equipping should follow a fixed slot order. Items in unrecognised slots stay ignored.

The equipping step today is one loop over gs.RuleBook.ItemInstance. Each entry whose Owner.Id equals the character's id goes to EquipToSlot, which reads the slot name from the item type, looks it up in SlotToEquipMethod and calls whatever method it finds. Nothing between the ownership check and the equip call remembers that a slot has already been used.

That missing memory is the cause of the problem. The code treats a slot name as a kind of item, a key that selects a routine, and never as a place that can be full. For a character with one item per slot the two readings agree. They part as soon as the rule book gives the same owner two items with the same slot name, and nothing in this loop prevents that.

A concrete case: character 7 owns item instances 41 and 38, both with slot name primary_weapon, and the table yields 41 first. Under the present lines EquipPrimaryWeapon runs for 41 and then for 38, and both calls pass WeaponSlot.Primary. The character ends up with two weapon entities claiming one slot, since each weapon entity reuses its own item instance id. Code that asks for the weapon in the primary slot probably takes whichever it meets first, which is not a choice anyone made.

The irremovable slots fail more quietly. If character 7 owns helmets 52 and 60, EquipIrremovableItem runs for both, and since that path only attaches character modifiers, the two sets simply stack. No second entity turns up to make the mistake obvious; the character is just stronger or weaker than one helmet should make it.

I want to settle what a character wears before anything is attached, so I split the work into a selection and an equip pass. SelectLoadout walks the owned items and returns a dictionary from slot name to the one chosen instance id. EquipLoadout then goes through the slots and equips what was chosen. With instances 41 and 38 the dictionary holds 38 under primary_weapon whichever comes first, and EquipPrimaryWeapon runs once, for 38. With helmets 52 and 60, only 52 applies its modifiers.

The tempting smaller fix is a set of used slot names inside the existing loop, so that the first item met takes the slot. I reject it because the first item met depends on how the table is enumerated, and this loop shows no promise about that order. In a simulation that steps by gs.Time, and probably has to agree between machines, a spawn outcome should come from the data and not from the order in which the data is stored. Comparing instance ids costs one extra lookup and removes the question.

Lowest id is a tie-break and not a judgement about which item is better. The rule book may well offer something more meaningful, such as a level or a preference, but I see nothing of the kind in the code I am touching, and inventing one would be guesswork. The ids are the keys of the table, so two entries cannot tie, and a strict less-than comparison is enough. If a real preference exists later, SelectLoadout is the single place that has to learn it.

The same argument applies to the order of equipping. ItemModifiers probably creates entities as it goes, in which case the sequence of calls decides which ids those entities receive. Looping over the loadout dictionary would bring back an unspecified order through the back door, and so would looping over SlotToEquipMethod, because Dictionary does not promise an enumeration order. I therefore turn the slot table into an array, EquipmentSlots, whose rows pair a slot name with its equip routine. The rows keep the sequence in which the slots are written today, from primary_weapon to default_weapon.

The rows need a small type. An array of KeyValuePair would avoid declaring one, but each row would repeat the full Action type and the loop would read Key and Value where Name and Equip say what is meant. A private nested class with two readonly fields is short and stays out of everyone else's way. The three weapon wrappers and EquipIrremovableItem keep their signatures, since they still suit the delegate.

Unrecognised slot names need a moment's thought. Today the ContainsKey check skips them. SelectLoadout does not filter them, so an item with an unlisted slot name can sit in the returned dictionary, but EquipLoadout only asks for names in EquipmentSlots and never reaches it. The outcome is the same as now: the item is not equipped and nothing is thrown. Filtering during selection would need a second lookup structure for no visible gain.

For a character with at most one item per slot, the set of equipped items is what it is today and only the sequence can differ. Suppose the table yields boots 12 before primary weapon 15. The present loop equips 12 and then 15; the new one equips 15 and then 12. The selected weapon slot is still added before any of this, so weapons continue to find it on the character. Anything that quietly relies on table order should be checked, although I would not expect to find it.

An item that loses its slot gets no weapon entity and no usage record, because the weapon routine that produces them is never called for it. That is the point of the change, yet it matters to any reader of gs.Score that assumes a record for every weapon a client owns. Whether such a reader exists still has to be checked. I state the consequence in the summary above EquipWeapon, where someone looking for the missing record is most likely to land. The system is built with a parameterless constructor in the match's list of systems, and that keeps working as it is.

The file's opening comment describes the old route through SlotToEquipMethod, and the comment above AddSelectedWeaponSlot names EquipItems, so both have to follow the new structure. The cost stays modest: still one walk over the item table per spawned character, plus one small dictionary for each. Spawns are probably rare next to ticks, so I see no reason to pool that dictionary or to keep it between calls.

Tests should pin down the choice and its independence from table order. One case gives a character primary weapons 41 and 38 and expects a weapon entity and a usage record for 38 and neither for 41, then repeats it with the entries inserted the other way round. A second gives it helmets 52 and 60 and expects only the modifiers of 52. A third has two characters who each own a primary weapon and expects both to be armed, which guards against the choice leaking across owners. A last one uses an unlisted slot name and expects the spawn to finish with that item ignored.

@@ -1,10 +1,10 @@
 /*
  * Turns each entity marked with SpawnAvatar into a playable character. Execute adds the gameplay
  * components and an invincibility end tick, then creates one modifier entity for each class entry
- * that matches the client's class name and level. EquipItems then scans every rule-book item
- * instance owned by the character and routes it through SlotToEquipMethod by its slot name. Weapon
- * slots get their own entity, created with the item instance id, plus a score entity under the
- * same id. Armour and melee slots only apply character modifiers.
+ * that matches the client's class name and level. SelectLoadout then picks at most one owned
+ * rule-book item instance per slot name, and EquipLoadout equips the picked items in the order of
+ * EquipmentSlots. Weapon slots get their own entity, created with the item instance id, plus a
+ * score entity under the same id. Armour and melee slots only apply character modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,20 @@
     public sealed class SpawnAvatarSystem : ExecutableSystem
     {
         /// <summary>
-        /// Maps an item type's slot name to the routine that equips it. EquipToSlot skips any slot
-        /// name not listed here, so those items are never equipped.
+        /// The slots a character can fill, each with the routine that equips an item there. Slots
+        /// are equipped in this order. Items whose slot name is not listed are never equipped.
         /// </summary>
-        private static readonly Dictionary<string, Action<GameState, Entity, uint>> SlotToEquipMethod =
-            new Dictionary<string, Action<GameState, Entity, uint>>
-            {
-                {"primary_weapon", EquipPrimaryWeapon},
-                {"secondary_weapon", EquipSecondaryWeapon},
-                {"melee_weapon", EquipIrremovableItem},
-                {"helmet", EquipIrremovableItem},
-                {"gauntlets", EquipIrremovableItem},
-                {"vest", EquipIrremovableItem},
-                {"boots", EquipIrremovableItem},
-                {"default_weapon", EquipDefaultWeapon}
-            };
+        private static readonly EquipmentSlot[] EquipmentSlots =
+        {
+            new EquipmentSlot("primary_weapon", EquipPrimaryWeapon),
+            new EquipmentSlot("secondary_weapon", EquipSecondaryWeapon),
+            new EquipmentSlot("melee_weapon", EquipIrremovableItem),
+            new EquipmentSlot("helmet", EquipIrremovableItem),
+            new EquipmentSlot("gauntlets", EquipIrremovableItem),
+            new EquipmentSlot("vest", EquipIrremovableItem),
+            new EquipmentSlot("boots", EquipIrremovableItem),
+            new EquipmentSlot("default_weapon", EquipDefaultWeapon)
+        };
 
         public override void Execute(GameState gs)
         {
@@ -76,11 +75,33 @@
                     gs.WorldState.CreateEntity().AddActiveCharacterModifier(e, classConfig.Key);
                 }
 
-                // Added before EquipItems so the character already has a weapon-slot selection
+                // Added before EquipLoadout so the character already has a weapon-slot selection
                 // when weapons are attached to it.
                 e.AddSelectedWeaponSlot();
-                EquipItems(gs, e);
+                EquipLoadout(gs, e, SelectLoadout(gs, e));
             }
+        }
+
+        /// <summary>
+        /// Picks the item instance that fills each slot, keyed by slot name, from the items this
+        /// character owns. When several share a slot the lowest instance id wins, so the result
+        /// does not depend on the order of the ItemInstance table.
+        /// </summary>
+        private static Dictionary<string, uint> SelectLoadout(GameState gs, Entity character)
+        {
+            var loadout = new Dictionary<string, uint>();
+            foreach (var itemInstance in gs.RuleBook.ItemInstance)
+            {
+                if (itemInstance.Value.Owner.Id != character.Id) continue;
+
+                uint itemInstanceId = itemInstance.Key;
+                string slotName = gs.RuleBook.ItemInstance[itemInstanceId].ItemType.ItemType.SlotName;
+                uint chosenId;
+                if (loadout.TryGetValue(slotName, out chosenId) && chosenId < itemInstanceId) continue;
+                loadout[slotName] = itemInstanceId;
+            }
+
+            return loadout;
         }
 
         private static void EquipPrimaryWeapon(GameState gs, Entity character, uint itemInstanceId)
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// The weapon entity reuses the item instance id, so the same id addresses the weapon in
-        /// WorldState and its usage record in gs.Score. It starts holstered.
+        /// WorldState and its usage record in gs.Score. It starts holstered. A weapon that
+        /// SelectLoadout passes over gets neither the entity nor the usage record.
         /// </summary>
         private static void EquipWeapon(GameState gs, Entity character, uint itemInstanceId, WeaponSlot weaponSlot)
         {
@@ -124,32 +146,37 @@
 
         /// <summary>
         /// Helmet, vest and similar slots create no entity. They only attach character modifiers
-        /// for the item, passing null as the last argument.
+        /// for the item, passing null as the last argument. EquipLoadout calls this at most once
+        /// per slot, so the modifiers of two helmets never stack.
         /// </summary>
         private static void EquipIrremovableItem(GameState gs, Entity character, uint itemInstanceId)
         {
             ItemModifiers.AddActiveCharacterModifiers(gs, character, itemInstanceId, null);
         }
 
-        private static void EquipToSlot(GameState gs, Entity character, uint itemInstanceId)
+        /// <summary>
+        /// Equips the chosen items slot by slot. Slots without an item stay empty, and loadout
+        /// entries under a name missing from EquipmentSlots are ignored.
+        /// </summary>
+        private static void EquipLoadout(GameState gs, Entity character, Dictionary<string, uint> loadout)
         {
-            var itemInstance = gs.RuleBook.ItemInstance[itemInstanceId];
-            string itemSlot = itemInstance.ItemType.ItemType.SlotName;
-
-            if (SlotToEquipMethod.ContainsKey(itemSlot))
-                SlotToEquipMethod[itemSlot](gs, character, itemInstanceId);
+            foreach (var slot in EquipmentSlots)
+            {
+                uint itemInstanceId;
+                if (!loadout.TryGetValue(slot.Name, out itemInstanceId)) continue;
+                slot.Equip(gs, character, itemInstanceId);
+            }
         }
 
-        /// <summary>
-        /// Walks the whole ItemInstance table for every spawned character and keeps only the items
-        /// whose owner id equals this character's id.
-        /// </summary>
-        private static void EquipItems(GameState gs, Entity character)
+        private sealed class EquipmentSlot
         {
-            foreach (var itemInstance in gs.RuleBook.ItemInstance)
+            public readonly string Name;
+            public readonly Action<GameState, Entity, uint> Equip;
+
+            public EquipmentSlot(string name, Action<GameState, Entity, uint> equip)
             {
-                if (itemInstance.Value.Owner.Id != character.Id) continue;
-                EquipToSlot(gs, character, itemInstance.Key);
+                Name = name;
+                Equip = equip;
             }
         }
     }
